Stopping a device card while its connection test is still running has no lasting effect. The test carries on, and if the device answers, the card goes on to start the monitoring task that was just stopped. If the card is disposed meanwhile, the worker thread fails when it reports back.

A stop or disposal during the test, or while the task is being started, should win: no monitoring is left running, and the worker ends quietly. A card that is still there should show itself as stopped, in red, and be ready to start again.

A click on start shows the blue "测试连通..." status and hands s_mthIsConnect to a new thread. That method calls FTPHelper.CheckFtp with 5000 as its last argument, presumably a timeout in milliseconds, and then acts on the answer. Nothing between the call and the action asks whether the user still wants the task, and that is the root of the problem.

StopTask and StopTaskWitchoutLog only forward to the task when it is not null. During the test the task has not been started by this click, so the stop most likely reaches something with nothing to stop. The wish to stop is recorded nowhere on the card, so the worker cannot know about it.

Take a device that answers after three seconds and a stop that arrives after one. Under the present lines task.StopTask runs at second one, CheckFtp returns true at second three, bnlStatus becomes true and task.StartTask runs. The device is monitored although the last instruction was to stop. With the new lines the stop marks the check as cancelled, the worker sees the mark at second three, never reaches StartTask and shows the card as stopped.

Now let the same card be disposed at second one. The controller does dispose cards and also handles their closing, so this is a realistic path, though exactly how the closing handler cleans up still has to be checked. At second three the present code calls this.Invoke on a control whose handle is gone. That throws on the worker thread, where s_mthIsConnect has no catch, and an unhandled exception on a thread normally takes the process down.

The mark has to belong to one check rather than to the card. A single flag on the card would need clearing on the next start, and clearing it would revive an older check that is still waiting for its answer. That overlap is possible, because EndTask is public and the controller calls it, probably making the button usable again before the old check returns. So each start gets its own small clsConnectCheck object, which the worker receives as an argument, and s_objCheck points to the newest one.

A new start also cancels whatever check was there before. Without that, two uncancelled checks could both start the same task. With it, at most the newest check can act, and the older one notices when it comes back that it has been replaced.

Aborting the thread would be the blunt alternative. I reject it because the worker may be inside the FTP call or inside StartTask, and tearing it down there could leave either half done. Letting the check run to its end and ignoring its result costs only a waiting thread.

A lock around StartTask and the stop methods would also order the two, but it is dangerous here. The task keeps a reference to its card, so StartTask may well update that card through the UI thread. If the UI thread were waiting for the lock inside StopTask at that moment, both sides would hang. I prefer marks that are read without holding anything.

Without a lock there is a small window: the worker has decided to go on, and the stop arrives before StartTask has finished. For that case the worker reads the mark again after StartTask returns and stops the task once more. The stop methods set the mark before they call the task, so the order is sound. Either the worker sees the mark and repeats the stop, or the mark came later and the caller's own stop reaches a task that is already started. For the repeat I use StopTaksWitchoutLog, since the caller's stop has already gone through whichever variant was chosen and, judging by the name, a second log entry is avoided.

The decision after the check moves into one delegate on the UI thread. There the worker looks at the mark, then either shows the stopped state or sets bnlStatus from the result. A failed check still enables the button and goes no further; a successful one still leaves the button alone until StartTask has returned. If the card has no task, a successful check still only changes the status, as today.

A cancelled check must also leave a living card usable, because the button was disabled when the test began. s_mthShowStopped therefore colours the status red and calls EndTask, which the header names as one of the places that set the button caption. It does so only if the check is still the newest, so an old worker cannot overwrite the display of a new test. This happens when the check returns, not at the instant of the stop, because StopTask touches no controls today and may be called from any thread. A stop followed by an unreachable device consequently shows stopped, where the present lines set bnlStatus to false.

For reporting back, s_mthInvoke first looks at IsDisposed and IsHandleCreated and does nothing if the card is gone. The card can still vanish between that look and the call, so InvalidOperationException is caught, which also covers ObjectDisposedException. The exception is thrown on if the card is in fact alive, so a real fault in an update is not hidden. If the first report cannot be delivered, bnlStart stays false and the task is not started.

Disposal cancels the check too, before the components are released. This matters for a card that goes away without a prior stop, and it covers the moment when StartTask is already running: the worker then stops the task afterwards and skips the display. A check that finished long ago is only marked, and nobody reads that mark any more, so disposing a card whose task is already running does not stop that task through this path.

Tests should use a check that can be held open. Stopping while it waits and then letting it succeed must give no StartTask call and a card that can be started again; the same with either stop method. Disposing while it waits must end the worker without an exception. A stop issued from inside StartTask must be followed by another stop once it returns, and an undisturbed check must still start the task exactly once. One narrow case remains worth knowing: if StartTask were so slow that a second start completed before the first one returned, the first worker's repeated stop would hit the newer run. That would need a full connection test to fit inside StartTask, so I accept it.

@@ -3,8 +3,8 @@
  * line, a start/stop button and a close icon. Setting objDeviceInfo fills the name label, cut to
  * fit, and puts the full text in a tooltip. The button either stops the assigned task, or checks
  * FTP reachability on a background thread and then starts the task, with results marshalled back
- * through Invoke. The button caption, set by bnlStatus and EndTask, decides which action a click
- * takes.
+ * through Invoke. Stopping or disposing the card during that check calls the pending start off.
+ * The button caption, set by bnlStatus and EndTask, decides which action a click takes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,19 @@
         private Boolean s_bnlStatus;
 
         private clsPeDeviceInfoVo s_objDeviceInfo;
+
+        /// <summary>
+        /// One run of the connection check. Once cancelled, it must not leave the task running.
+        /// </summary>
+        private sealed class clsConnectCheck
+        {
+            public volatile bool bnlCancelled;
+        }
+
+        /// <summary>
+        /// The newest connection check, finished or not; null before the first start.
+        /// </summary>
+        private volatile clsConnectCheck s_objCheck;
 
         /// <summary>
         /// Task this card starts and stops; every use checks it for null first.
@@ -131,33 +144,45 @@
             {
                 lblStatus.Text = "测试连通...";
                 lblStatus.ForeColor = Color.Blue;
+                // An older check may still be waiting for its answer; only the new one may act.
+                s_mthCancelCheck();
+                clsConnectCheck objCheck = new clsConnectCheck();
+                s_objCheck = objCheck;
                 // The FTP check can block until it times out, so it runs off the UI thread.
-                Thread thread = new Thread(s_mthIsConnect); // 如果设备连接不上，会等待超时。
+                Thread thread = new Thread(delegate() { s_mthIsConnect(objCheck); }); // 如果设备连接不上，会等待超时。
                 thread.Start();
             }
         }
 
-        private void s_mthIsConnect()
+        private void s_mthIsConnect(clsConnectCheck p_objCheck)
         {
             string info = string.Empty;
-
 
             // Reads objDeviceInfo on the worker thread, so it must be set before the button is
             // pressed.
-            if (FTPHelper.CheckFtp(this.objDeviceInfo.m_strFtpIp, this.objDeviceInfo.m_strFtpLoginName, this.objDeviceInfo.m_strFtpPassWord, out info, this.objDeviceInfo.m_intFtpPort, 5000))
-            {
+            bool bnlConnected = FTPHelper.CheckFtp(this.objDeviceInfo.m_strFtpIp, this.objDeviceInfo.m_strFtpLoginName, this.objDeviceInfo.m_strFtpPassWord, out info, this.objDeviceInfo.m_intFtpPort, 5000);
+
+            // Stays false when the check was cancelled or the card is already gone.
+            bool bnlStart = false;
+            s_mthInvoke(delegate
+            {
+                if (p_objCheck.bnlCancelled)
+                {
+                    s_mthShowStopped(p_objCheck);
+                    return;
+                }
+
                 // On success only the status changes; the button stays disabled until the task has
                 // been started below.
-                this.Invoke((MethodInvoker)delegate { this.bnlStatus = true; });
-            }
-            else
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    this.bnlStatus = false;
-
+                this.bnlStatus = bnlConnected;
+                if (!bnlConnected)
+                {
                     btnStatus.Enabled = true;
-                });
+                }
+                bnlStart = bnlConnected;
+            });
+            if (!bnlStart)
+            {
                 return;
             }
 
@@ -166,12 +191,79 @@
                 // StartTask runs on this worker thread; only the button update goes back to the UI
                 // thread.
                 task.StartTask();
-                this.Invoke((MethodInvoker)delegate { btnStatus.Enabled = true; });
+
+                // A stop that came in before StartTask was done may have had no effect yet, so it
+                // is repeated here.
+                if (p_objCheck.bnlCancelled)
+                {
+                    task.StopTaksWitchoutLog();
+                }
+                s_mthInvoke(delegate
+                {
+                    if (p_objCheck.bnlCancelled)
+                    {
+                        s_mthShowStopped(p_objCheck);
+                    }
+                    else
+                    {
+                        btnStatus.Enabled = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Calls off the current connection check; has no effect on one that has finished.
+        /// </summary>
+        private void s_mthCancelCheck()
+        {
+            clsConnectCheck objCheck = s_objCheck;
+            if (objCheck != null)
+            {
+                objCheck.bnlCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the card as stopped after a cancelled check, unless a newer check owns the display.
+        /// </summary>
+        private void s_mthShowStopped(clsConnectCheck p_objCheck)
+        {
+            if (s_objCheck == p_objCheck)
+            {
+                lblStatus.ForeColor = Color.Red;
+                EndTask();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread, or skips it when the card no longer exists.
+        /// </summary>
+        private void s_mthInvoke(MethodInvoker p_objUpdate)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(p_objUpdate);
+            }
+            catch (InvalidOperationException)
+            {
+                // The card can vanish between the test above and the call; anything else is a
+                // real fault.
+                if (!this.IsDisposed && !this.Disposing && this.IsHandleCreated)
+                {
+                    throw;
+                }
             }
         }
 
         public void StopTask()
         {
+            // Cancel first, so that a start in progress cannot miss the stop.
+            s_mthCancelCheck();
             if (task != null)
             {
                 task.StopTask();
@@ -183,6 +275,7 @@
         /// </summary>
         public void StopTaskWitchoutLog()
         {
+            s_mthCancelCheck();
             if (task != null)
             {
                 task.StopTaksWitchoutLog();
@@ -218,6 +311,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                s_mthCancelCheck();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
